A board's place in the hierarchy is not kept in step with its parent. Children is a bare list and Parent is a separate property, so a board can sit in a parent's Children while its Parent is still empty, or the other way round. A child board also gets no communication port from its parent: when the parent's IO is assigned, only the parent's own EEPROMs see it, and every child has to be wired up by hand. Attaching a child should set its parent, give it the parent's port when it has none, and move it cleanly from any earlier parent. Detaching it should be just as clean. It should also be easy to reach the topmost board of a hierarchy.

Today ix12Board stores its hierarchy in two unrelated places. There is the public Children list, and there is the Parent property, which sets _Parent and raises a change notification. Nothing ties them together. Adding a board to Children leaves its Parent null. Setting Parent does not put the board into the parent's Children. The program walks board.Children to build the tree and calls board.IO.CTS on boards it visits. That means each child needs both a correct Parent and a working IO, and whoever assembles the tree has to remember both steps for every child.

The IO setter already shows what consistency is meant to look like. When IO is assigned, the setter pushes the same value into every EEPROM in EEPROMs and then raises "IO". It stops at the board's own EEPROMs, though. A child board on the same physical port keeps whatever IO it had, often null. Its own EEPROMs never get a port either, because they are only updated through the child's IO setter.

Take a board A whose IO is p1 and a child B that is simply appended to A.Children. As things stand, B.Parent is null, B.IO is null, and any use of B.IO.CTS fails with a null reference. With the change, A.AddChild(B) leaves B in A.Children with Parent equal to A. It also assigns p1 to B.IO, so B's EEPROMs get p1 as well. If A.IO is later reassigned to p2, B follows, because its IO equalled A's previous port. A sibling C that was given its own port p3 keeps p3.

That rule is how I settle the IO propagation question. I could push the new IO into every child unconditionally, but that would overwrite a child that deliberately talks through a different port. I could also make the getter fall back to the parent's IO when _IO is null. The child's EEPROMs would then still hold null, because they only learn about a port through the setter, and every override of the virtual IO property would have to repeat the fallback. So the setter remembers the previous port and forwards the new one only to children whose IO is null or equal to that previous value. Children that were sharing the parent's port keep sharing it, and children with their own port are left alone. Each child's own setter then carries the value on to its EEPROMs and to its own children.

For attaching and detaching I add AddChild and RemoveChild, plus a small IsAncestorOf helper. I leave the Children field and the Parent setter exactly as they are. Other code reads Children directly, and existing subclasses or setup code may still fill it by hand, so removing or wrapping the list would break them. The doc comments on Children and on the new methods say that these methods are the way to keep Parent and IO consistent.

AddChild has several cases to handle. A null child is rejected with ArgumentNullException, which needs `using System;` added to the file. Attaching a board to itself, or to one of its own descendants, would create a loop in the Parent chain. Root and the recursive IO propagation would then never terminate, so that case throws ArgumentException. If the child already belongs to another parent, it is first removed through that parent's RemoveChild, so it does not end up in two Children lists. Adding a board that is already a child of this board must not duplicate it, so the list is checked with Contains before adding. Parent is assigned through the property so that the "Parent" notification fires. The child's IO is only filled in when it is null and this board actually has one, so a child with its own port keeps it. Finally "Children" is raised so that bound views can refresh.

RemoveChild returns false when the board is null or not in Children, so removing something that isn't attached is harmless. When the removal succeeds, Parent is cleared, but only if it still points at this board. A board whose Parent was set by hand to somewhere else is not disturbed. I deliberately leave the detached board's IO alone. The board is still physically on the same port, and clearing IO would make later uses fail for no good reason.

Root walks _Parent upwards until it runs out of parents. A board without a parent is its own root. Since AddChild refuses to create cycles, the walk ends for trees built through it. A cycle assembled by hand through the Parent setter would still loop, and I note that in the documentation rather than adding a guard to a simple getter. IsAncestorOf walks the same chain from the given board's parent upwards. It returns false for null, and it also returns false for the board itself, which is why AddChild checks child == this separately.

Reading _Parent on other instances is fine here, because private members are accessible within the declaring class for any instance. Going through the virtual IO property on children, rather than _IO, means subclasses that override IO still take part. The one behaviour existing callers can notice is in the IO setter. Before, assigning IO left Children untouched. Now, children whose port was null or matched the old one receive the new port. That is the outcome the task asks for. Children holding a different port see no change.

A test should build A with port p1 and call AddChild with B. It should check that B.Parent is A, that B.IO is p1, that B's EEPROMs hold p1, and that adding B twice leaves a single entry. Reassigning A.IO to p2 should move B to p2 but leave a child C with p3 unchanged. Moving B to another parent D should take it out of A.Children and set its Parent to D. RemoveChild should return false for a board that isn't a child. A.AddChild(A) and B.AddChild(A) should both throw, and Root of a grandchild should return A.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using x12core.EEs;
 
@@ -37,8 +38,13 @@
 		public virtual clsRootCOM IO {
 			get { return _IO; }
 			set {
+				var previous = _IO;
 				_IO = value;
 				foreach (var e in EEPROMs) e.IO = value;
+				// children without a port of their own, or sharing this board's port, follow it
+				foreach (var c in Children) {
+					if (c.IO == null || c.IO == previous) c.IO = value;
+				}
 				OnPropertyChanged("IO");
 			}
 		}
@@ -52,12 +58,59 @@
 				OnPropertyChanged("Parent");
 			}
 		}
+		/// <summary>
+		/// The Root is the topmost board of the hierarchy this board belongs to.
+		/// A board without a Parent is its own Root. Parent chains built through AddChild never loop.
+		/// </summary>
+		public ix12Board Root {
+			get {
+				var b = this;
+				while (b._Parent != null) b = b._Parent;
+				return b;
+			}
+		}
 		public virtual bool Present {
 			get { return _Present; }
 			set {
 				_Present = value;
 				OnPropertyChanged("Present");
 			}
+		}
+		/// <summary>
+		/// The AddChild method attaches a board as a child of this board: it sets the child's Parent,
+		/// detaches it from a previous parent, and hands it this board's IO when it has none of its own.
+		/// </summary>
+		/// <param name="child"> the board to attach </param>
+		public void AddChild(ix12Board child) {
+			if (child == null) throw new ArgumentNullException("child");
+			if (child == this || child.IsAncestorOf(this))
+				throw new ArgumentException("A board cannot be a child of itself or of one of its descendants", "child");
+			if (child._Parent != null && child._Parent != this) child._Parent.RemoveChild(child);
+			if (!Children.Contains(child)) Children.Add(child);
+			child.Parent = this;
+			if (child.IO == null && IO != null) child.IO = IO;
+			OnPropertyChanged("Children");
+		}
+		/// <summary>
+		/// The RemoveChild method detaches a child board and clears its Parent; its IO is left as it is.
+		/// </summary>
+		/// <param name="child"> the board to detach </param>
+		/// <returns> true when the board was a child of this board </returns>
+		public bool RemoveChild(ix12Board child) {
+			if (child == null || !Children.Remove(child)) return false;
+			if (child._Parent == this) child.Parent = null;
+			OnPropertyChanged("Children");
+			return true;
+		}
+		/// <summary>
+		/// The IsAncestorOf method tells whether this board lies above the given board in its Parent chain.
+		/// </summary>
+		/// <param name="board"> the board whose parents are searched </param>
+		public bool IsAncestorOf(ix12Board board) {
+			if (board == null) return false;
+			for (var b = board._Parent; b != null; b = b._Parent)
+				if (b == this) return true;
+			return false;
 		}
 		/// <summary>
 		/// FirmwareVersion register
@@ -96,7 +149,8 @@
 		/// </summary>
 		public List<boardID> IDbag = new List<boardID>();
 		/// <summary>
-		/// The Chilren is a container of a Parent instance that will contain multiple ix12Boards as children
+		/// The Chilren is a container of a Parent instance that will contain multiple ix12Boards as children.
+		/// Use AddChild and RemoveChild so that each child's Parent and IO stay consistent with this board.
 		/// </summary>
 		public List<ix12Board> Children = new List<ix12Board>();
 		/// <summary>
